The dinner money deposit field does not always put the amount the parent entered into the cart. Pasting "12345.678" leaves the field correcting itself endlessly, and "1,234.56" is wiped although it is an acceptable amount. On devices whose language uses a decimal comma, "12.50" can be refused as unreadable. A top-up is applied before the online options have loaded, so if that loading fails, a retry adds the money twice. Combined totals can also pick up stray fractions of a penny. The field should settle at once, stray symbols should cost no digits, and the cart should receive exactly what was entered, once.

The worst fault is in EntryDepositAmount_TextChanged. It corrects the text in small steps, and each step assigns entryDepositAmount.Text, which raises the same event again. That only works if every step moves closer to an acceptable text, and one pair of branches does not.

Take "12345.678" pasted into an empty field. It splits into "12345" and "678"; the decimal part is longer than two, so the last character goes and the text becomes "12345.67". On the next run the decimal part is fine but the whole part has more than four characters, so the handler restores e.OldTextValue. That old value is now "12345.678", the text it has just rejected. The two branches undo each other with no way out, and the catch cannot help because nothing in that cycle is an ordinary exception.

A second fault comes from carrying on with stale event text. With "1,234.56" the regular expression branch assigns "1234.56", which is a perfectly good amount. The handler then goes on looking at e.NewTextValue, still "1,234.56", counts the comma as part of the whole number, finds five characters and puts the previous text back. A parent who pastes that into an empty field is left with an empty field.

The minus branch has a related weakness: it drops the last character on the assumption that the minus was typed last. For "-12" that takes the 2, not the minus, and the following branch then assigns "12" from the event text. What remains depends on the order in which nested assignments take effect, which is not something this handler should lean on.

So I want one calculation and at most one assignment. LimitAmountText strips everything but digits and dots first, and only then measures the parts. The handler assigns the result only if it differs from what was entered. Since the result is already within the limits, the event raised by that assignment finds nothing to do.

I could patch the loop alone by reordering the branches so the whole part is checked before the decimals. That would stop the endless correction, but "1,234.56" would still vanish, because the stale text is the cause there. Another option is a flag that ignores nested events, but the present steps rely on those nested runs to shorten a long paste, so the flag would leave half-corrected text behind.

Existing typing behaviour should stay. "12345" still becomes "1234", "12.345" still becomes "12.34", and "1.2.3" still ends as "1.2", because keeping the first two parts gives what repeated trimming from the end gives. A fifth whole digit put in front of a dot still brings back the previous text, so inserting a 9 before "1234.5" leaves "1234.5". That previous text is now safe to restore, since every earlier text has already been through the same limits. Pasting "12345.678" into an empty field therefore leaves it empty, as a paste of "12345.67" does today.

Null or empty text returns early. Today a null value throws inside the handler and is swallowed, while an empty one is merely reassigned as empty. With that handled up front I see nothing left in the handler that the blanket catch would be needed for, so it can go. CheckValidation already answers an empty entry with "Please enter amount."

The next problem is how the text becomes a number. CheckValidation calls double.Parse without a culture, while the top-up, the new item and the minimum check all convert with the invariant culture. Under fr-FR, where the decimal separator is a comma and the dot is not a group separator, "12.50" throws a FormatException, and the parent probably sees only a technical error. The field strips commas, so such a parent has no way to type a fraction that passes. ParseDepositAmount fixes the dot as the decimal separator and gives 12.5 everywhere; "0.00" is still zero and still rejected.

In the add handler I read the amount once, straight after validation, and use that number for the top-up, the minimum check and the new item. Today the text is converted again at each point, with an await in between, so in principle the values could differ. DisplayDinnerMinimumBalanceAlertIfRequired therefore takes a double. It is private, so its signature can change freely, and its comment about a failed conversion has to change with it, because no conversion happens there any more. The catch stays for anything else that fails while the warning is being shown.

The order of work matters too. At present the loop raises cartItem.Price and only afterwards awaits CheckWhichOptionsAreEnabled. If that call throws, an item holding 10 with an entry of 5 is already at 15 when the attempt fails, and a second tap takes it to 20. Awaiting the options before the cart is searched means a failure leaves the item at 10, and the retry gives 15. I prefer this to undoing the price on failure, since there is then nothing to undo. The call is made for top-ups and new items alike today, so moving it adds no request, and the flags are still loaded before the minimum check. Whether the call lets errors through or handles them itself still has to be checked, but the safer order costs nothing either way.

The last piece is the sum. Prices are doubles, so an item at 0.1 topped up by 0.2 becomes 0.30000000000000004, and repeated top-ups can drift further. The comparison with 9999.99 is exact, so a total that ought to land on the cap may come out slightly above it and be refused. Rounding the combined total to two decimals gives 0.3, and I store that same rounded value instead of adding a second time. Moving to decimal would be cleaner in principle, but Price belongs to the cart model, which other code probably relies on, so rounding here is the proportionate step.

Nothing changes for the code that creates this view. The store pages construct it without arguments and place it as page content, and the constructor is untouched. The cap itself, the minimum deposit rule applying only to new items, and the validation messages all remain.

A test should pin the field's final text for "12345.678", "1,234.56", "-12", "12.345", "1.2.3" and "12345", and check that each one settles after a single correction. It should validate "12.50" and "0.00" under fr-FR as well as en-GB. For the cart, it should cover a top-up of 0.2 on 0.1, a total of exactly 9999.99 being accepted, and a failed options call followed by a retry that counts the deposit only once.

@@ -47,55 +47,56 @@
         }
 
         /// <summary>
-        /// Each assignment to the entry's Text raises this event again, so the handler runs once
-        /// more on the corrected text. For example, "12.345" splits into "12" and "345", and since
-        /// the decimal part is longer than two characters it is trimmed to "12.34". With no dot,
-        /// "12345" is cut to "1234". Any exception is swallowed, leaving the text as it is.
+        /// The text to keep is worked out in one go and assigned only when it differs from what
+        /// was entered. The assignment raises this event again, but the corrected text is already
+        /// within the limits, so the second run changes nothing.
         /// </summary>
         void EntryDepositAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (e.NewTextValue.Contains("-"))
-                {
-                    // The last character is dropped, on the basis that the minus sign was the
-                    // character just typed.
-                    entryDepositAmount.Text = entryDepositAmount.Text.Remove(entryDepositAmount.Text.Length - 1);
-                }
-
-                if (!Regex.IsMatch(e.NewTextValue, @"^[0-9.]+$", RegexOptions.CultureInvariant))
-                {
-                    // Every character other than a digit or a dot is stripped out.
-                    entryDepositAmount.Text = Regex.Replace(e.NewTextValue, @"[^0-9.]", string.Empty);
-                }
-
-                if (e.NewTextValue.Contains("."))
-                {
-                    string[] n = e.NewTextValue.Split('.');
-                    // A second dot gives three parts, and the last typed character is removed.
-                    if (n.Length > 2)
-                    {
-                        entryDepositAmount.Text = entryDepositAmount.Text.Remove(entryDepositAmount.Text.Length - 1);
-                    }
-                    else if (n[1].Length > 2)
-                    {
-                        entryDepositAmount.Text = entryDepositAmount.Text.Remove(entryDepositAmount.Text.Length - 1);
-                    }
-                    else if (n[0].Length > 4)
-                    {
-                        // A whole part longer than four digits is undone by restoring the previous
-                        // text, so "12345.6" goes back to its old value.
-                        entryDepositAmount.Text = e.OldTextValue;
-                    }
-                }
-                else if (entryDepositAmount.Text.Length > 4)
-                {
-                    entryDepositAmount.Text = entryDepositAmount.Text.Remove(entryDepositAmount.Text.Length - 1);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                return;
+            }
+
+            string amountText = LimitAmountText(e.NewTextValue, e.OldTextValue);
+            if (amountText != e.NewTextValue)
+            {
+                entryDepositAmount.Text = amountText;
+            }
+        }
+
+        /// <summary>
+        /// Strips every character other than a digit or a dot, and then keeps at most four whole
+        /// digits and two decimals. For example, "12.345" gives "12.34", "12345" gives "1234" and
+        /// "1,234.56" gives "1234.56". Anything from a second dot onwards is dropped.
+        /// </summary>
+        static string LimitAmountText(string newText, string oldText)
+        {
+            string[] parts = Regex.Replace(newText, @"[^0-9.]", string.Empty).Split('.');
+            string wholePart = parts[0];
+            if (parts.Length == 1)
+            {
+                return wholePart.Length > 4 ? wholePart.Substring(0, 4) : wholePart;
+            }
+
+            if (wholePart.Length > 4)
+            {
+                // A whole part longer than four digits in front of a dot is undone by going back
+                // to the previous text, which has already been through these limits.
+                return oldText;
+            }
+
+            string decimalPart = parts[1].Length > 2 ? parts[1].Substring(0, 2) : parts[1];
+            return wholePart + "." + decimalPart;
+        }
+
+        /// <summary>
+        /// The entry only keeps digits and a dot, so the dot is always the decimal separator,
+        /// whatever the culture of the device.
+        /// </summary>
+        static double ParseDepositAmount(string amountText)
+        {
+            return Convert.ToDouble(amountText, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -138,7 +139,7 @@
                 return "Please enter the valid amount";
 
             }
-            else if (double.Parse(entryDepositAmount.Text) == 0)
+            else if (ParseDepositAmount(entryDepositAmount.Text) == 0)
             {
                 return "Please enter the valid amount";
             }
@@ -148,15 +149,13 @@
         /// <summary>
         /// Returns true only when the warning was shown, which tells the caller to stop. For
         /// example, with a minimum of 5 and an entry of "3", the message reads "£3.00" and "£5.00"
-        /// and the method returns true. If conversion fails, the error is logged and false is
-        /// returned, so the caller carries on.
-        /// </summary>
-        private async Task<bool> DisplayDinnerMinimumBalanceAlertIfRequired(string enteredAmountStr)
+        /// and the method returns true. If showing the warning fails, the error is logged and
+        /// false is returned, so the caller carries on.
+        /// </summary>
+        private async Task<bool> DisplayDinnerMinimumBalanceAlertIfRequired(double enteredDepositAmount)
         {
             try
             {
-                var enteredDepositAmount = Convert.ToDouble(enteredAmountStr, System.Globalization.CultureInfo.InvariantCulture);
-
                 if (Global.ConfigurationData.MCASApplyMinimumDinnerDeposit)
                 {
                     if (enteredDepositAmount < Global.ConfigurationData.MCASMinimumDinnerDepositAmount)
@@ -197,6 +196,18 @@
                 var selectedStudentData = JsonConvert.DeserializeObject<SelectChildModel>(Settings.SelectedStudentInformation);
                 if (string.IsNullOrEmpty(message))
                 {
+                    // The amount is read once, so the top-up, the minimum-deposit check and the
+                    // new item all work with the same number.
+                    double depositAmount = ParseDepositAmount(entryDepositAmount.Text);
+
+                    DependencyService.Get<IProgressInterface>().Show("Loading...");
+                    var configurationDataAccess = new ConfigurationDataAccess();
+                    // This is awaited before the cart is touched, so a failure here leaves the
+                    // cart as it was and a retry does not add the deposit twice. The
+                    // minimum-deposit check below also reads the configuration flags.
+                    await configurationDataAccess.CheckWhichOptionsAreEnabled();
+                    DependencyService.Get<IProgressInterface>().Hide();
+
                     var isItemAlreadyPresent = false;
                     double dinnerMoneyPrice = 0;
                     // The loop looks for the first dinner money item (TypeId 2) that belongs to
@@ -213,11 +224,13 @@
                                     // over the cap, so the item is left unchanged but is still
                                     // counted as present. That prevents a new item from being
                                     // added, and the alert below fires instead.
-                                    dinnerMoneyPrice = cartItem.Price + Convert.ToDouble(entryDepositAmount.Text, System.Globalization.CultureInfo.InvariantCulture);
+                                    // Rounding to whole pence keeps floating-point remainders out
+                                    // of the price and out of the comparison with the cap.
+                                    dinnerMoneyPrice = Math.Round(cartItem.Price + depositAmount, 2);
                                     if (dinnerMoneyPrice <= 9999.99)
                                     {
                                         cartItem.ItemId = "0";
-                                        cartItem.Price += Convert.ToDouble(entryDepositAmount.Text, System.Globalization.CultureInfo.InvariantCulture);
+                                        cartItem.Price = dinnerMoneyPrice;
                                     }
                                     LogHelper.LogCartListWillUpdateDinnerItem(cartItem, "DinnerMoneyContentView - AddButton_Clicked");
                                     break;
@@ -227,18 +240,11 @@
                     }
 
 
-                    DependencyService.Get<IProgressInterface>().Show("Loading...");
-                    var configurationDataAccess = new ConfigurationDataAccess();
-                    // This is awaited before the minimum-deposit check below reads the
-                    // configuration flags.
-                    await configurationDataAccess.CheckWhichOptionsAreEnabled();
-                    DependencyService.Get<IProgressInterface>().Hide();
-
                     if (!isItemAlreadyPresent)
                     {
                         // The minimum deposit applies only when a new dinner item is created;
                         // topping up an existing item skips it.
-                        bool isMessageDisplayed = await DisplayDinnerMinimumBalanceAlertIfRequired(entryDepositAmount.Text);
+                        bool isMessageDisplayed = await DisplayDinnerMinimumBalanceAlertIfRequired(depositAmount);
                         if (isMessageDisplayed)
                         {
                             return;
@@ -252,7 +258,7 @@
                         cartDetail.ProductName = "Dinner Money Deposit for";
                         cartDetail.ProductImage = "";
                         cartDetail.ProductDetail = selectedStudentData.studentName;
-                        cartDetail.Price = Convert.ToDouble(entryDepositAmount.Text, System.Globalization.CultureInfo.InvariantCulture);
+                        cartDetail.Price = depositAmount;
                         cartDetail.IsItemOfTypeDiningMoney = true;
                         cartDetail.TypeId = 2;
                         cartDetail.StudentId = selectedStudentData.studentID;
